A views host's display wrapper does not say whether a remote link to the host exists. ServerStatus reads Virtual both for a host with no link and for one whose link has only just been created, and an empty ProjectId fits either case. Views need a bindable IsLinked that follows links as they appear and disappear, including a link to a host without a project. They also need IsLocalHost, so that this PC, which never has a link, is not presented as a disconnected machine. ServerStatus, ProjectId and existing construction must behave as they do now.

The wrapper already knows whether a remote link exists, because it holds the remote-entity wrapper in m_remoteEntityWrapper. That field is private, though, and what comes out of it is lossy. The summary on evaluateServerStatus says that no wrapper or LinkState Created gives Virtual, and that anything not matched by the other checks gives Virtual as well. A view bound to ServerStatus therefore cannot tell a host nobody has linked from one whose link is still coming up.

ProjectId does not fill the gap. When the tracked link is removed it resets to Guid.Empty, and when a link is created it takes whatever the new wrapper carries, which may also be empty. An empty id can thus mean that there is no link, or that there is a link to a machine without a project. The information has to come from the presence of the wrapper itself, so I expose that presence as IsLinked.

I consider adding another ServerStatus value for the unlinked case and decide against it. It would change what existing bindings receive for hosts that read Virtual today, and the enum lives elsewhere, with probably other consumers switching on it. A separate boolean leaves the current status rules alone and answers a different question: status describes how usable the host is, while IsLinked says only that a link is being tracked. A wrapper whose LinkState is Failed still counts as linked and still reads Offline, and I want the property's summary to say so.

A boolean on its own would mislead for one kind of host. The hosts window builds an entry for this PC by passing null as the server, and that entry can never have a remote link. Showing it as not linked is literally right and practically wrong. So I pair IsLinked with IsLocalHost, which is true when m_asRemoteableEntity is null. That field is readonly, so the answer is fixed at construction and needs no change notification. It is also more precise than testing for a null host, since a host that is not remoteable is handled as local too.

In the constructor I set IsLinked inside the branch for remoteable hosts, not wherever a wrapper happens to be found. The link events are subscribed to in that same branch, so the initial value and its later updates cover exactly the same hosts. A local entry keeps the default false whatever the lookup returns. The assignment sits right after the first status evaluation, and no one can be listening to the new object yet, so its position there has no visible effect.

The other two places are the link handlers. Removal already ignores any wrapper other than the tracked one, so I only need to set IsLinked to false once the field is cleared. Creation already returns early when the UniqueId does not match, so after adopting e.Wrapper I set it to true. If a new wrapper arrives while an old one is still held, the value stays true and the setter raises nothing, which is right, because from a view's standpoint the host never stopped being linked.

Order matters a little. In both handlers I assign IsLinked before ProjectId, so that code reacting to a ProjectId change already reads the matching link flag. The opposite order would leave a moment on removal where the id is empty while the flag still claims a link, and that is precisely the ambiguity I am trying to remove.

Take a remoteable host that starts without a link, and a link to it whose wrapper has an empty ProjectId. At present the creation handler stores the wrapper and assigns Guid.Empty over Guid.Empty; ProjectId is announced only on a real change, so that handler tells listeners nothing. With the new property, IsLinked goes from false to true and raises PropertyChanged once, while ProjectId stays silent. If that link is then removed, today's handler again announces nothing, whereas afterwards IsLinked returns to false with one notification.

I leave one thing deliberately as it is. Neither link handler assigns ServerStatus, so right after a removal the status can still show its earlier value until something else triggers an evaluation. Changing that would alter results existing views receive, and it is a separate decision. In that interval IsLinked is the accurate signal for the presence of a link.

Tests should pin down the initial value for a remoteable host with and without an existing link, one notification each for creation and removal, and none for events concerning another host. A further case should check that a ProjectId listener sees the updated IsLinked during both events. For an entry built with a null server, IsLocalHost should be true and IsLinked false; for a remoteable host IsLocalHost should be false. The existing two-argument construction needs no adjustment.

@@ -1,6 +1,6 @@
 /*
  * Wraps an IViewsHost for display, deriving a ServerType from its interfaces and keeping
- * ServerStatus and ProjectId current. A host that is an IRemoteableEntity is tracked through the
+ * ServerStatus, ProjectId and IsLinked current. A host that is an IRemoteableEntity is tracked through the
  * audio system's remote-entity wrapper and link events, and its status is recomputed from its
  * LinkState. Any other host is treated as the local host server from InstSysDiscoveryManager and
  * compared with the current project. DisposeManagedResources undoes the constructor's
@@ -33,6 +33,7 @@
     private readonly IRemoteableEntity? m_asRemoteableEntity;
     private ServerStatus m_status;
     private Guid m_projectId;
+    private bool m_isLinked;
 
     public IViewsHost ViewsHost { get; }
 
@@ -70,6 +71,36 @@
 
             this.m_projectId = value;
             this.OnPropertyChanged(nameof(this.ProjectId));
+        }
+    }
+
+    /// <summary>
+    /// True when the host is not remoteable and is therefore treated as the local host server. This
+    /// includes the entry that is created without any views host. Such a host never has a remote
+    /// link, so IsLinked stays false for it and should not be read as a missing connection. The
+    /// value is fixed at construction.
+    /// </summary>
+    public bool IsLocalHost => this.m_asRemoteableEntity is null;
+
+    /// <summary>
+    /// True while a remote link is tracked for a remoteable host. An unlinked host and a linked one
+    /// without a project both have an empty ProjectId, so only this property tells them apart.
+    /// It says nothing about the health of the link: a failed link still counts as linked and is
+    /// reported through ServerStatus. Like ProjectId, it raises PropertyChanged only when the value
+    /// actually changes.
+    /// </summary>
+    public bool IsLinked
+    {
+        get => this.m_isLinked;
+        private set
+        {
+            if (this.m_isLinked.Equals(value))
+            {
+                return;
+            }
+
+            this.m_isLinked = value;
+            this.OnPropertyChanged(nameof(this.IsLinked));
         }
     }
 
@@ -103,6 +134,8 @@
         if (this.m_asRemoteableEntity != null)
         {
             this.evaluateServerStatus();
+            // Set only for remoteable hosts, the same ones that follow the link events below.
+            this.IsLinked = this.m_remoteEntityWrapper != null;
             this.m_asRemoteableEntity.PropertyChanged += this.asRemoteableEntityOnPropertyChanged;
 
             // These link events let the wrapper pick up or drop the remote wrapper after
@@ -179,7 +212,7 @@
     /// Checks run in order. No wrapper or LinkState Created gives Virtual, Failed gives Offline,
     /// and a wrapper not valid for the current system gives RunningOtherSystem. Supported gives
     /// Available, and anything else gives Virtual. So a Failed link with no wrapper still reads
-    /// Virtual.
+    /// Virtual. IsLinked tells a Virtual host without a wrapper from one that has a wrapper.
     /// </summary>
     private void evaluateServerStatus()
     {
@@ -221,13 +254,15 @@
 
     private void audioSystemOnLinkRemoved(object sender, LinkRemovedEventArgs e)
     {
-        // Only the wrapper this instance tracks is handled. It is unsubscribed and dropped, and
-        // ProjectId resets to Guid.Empty.
+        // Only the wrapper this instance tracks is handled. It is unsubscribed and dropped,
+        // IsLinked becomes false and ProjectId resets to Guid.Empty.
         if (e.Wrapper != this.m_remoteEntityWrapper)
             return;
 
         this.m_remoteEntityWrapper.PropertyChanged -= this.remoteEntityWrapperOnPropertyChanged;
         this.m_remoteEntityWrapper = null;
+        // Updated before ProjectId, so listeners to ProjectId already see the matching IsLinked.
+        this.IsLinked = false;
         this.ProjectId = Guid.Empty;
     }
 
@@ -239,6 +274,9 @@
             return;
 
         this.m_remoteEntityWrapper = e.Wrapper;
+        // Updated before ProjectId here as well. It stays true when a new wrapper replaces an old
+        // one.
+        this.IsLinked = true;
         this.ProjectId = this.m_remoteEntityWrapper.ProjectId;
         this.m_remoteEntityWrapper.PropertyChanged += this.remoteEntityWrapperOnPropertyChanged;
     }
